Every one-against-one test at the game table seats the client as white. Nothing checks the client's view when its user plays black: answering an opening, entering a game already under way, losing on its own clock, resigning, leaving, agreeing a draw or turning the board. A mistake that only touches the black seat, such as awarding the win to the wrong team, would pass unnoticed. We want those situations played from the black side as well, with the same strictness, while every check made from the white side today stays in place.

The one-against-one tests all build their table from the same expression: the client's user first, the same user alone in the white list, and the opponent alone in the black list. Draw, resign, flag, leave and flip do this, and so does the move test, which adds preset moves. In none of them does the client sit on the black side.

That matters because several checks are tied to the seat. The resignation test expects the winner to be `t.Board.BlackTeamId`, and so does the test for leaving a running game. If the client or the server always handed the win to black, or mixed up the two teams only when black gives up, both tests would still pass. Only a game where the client is black can tell "the opponent wins" apart from "black wins".

The `Table` constructor already takes the two sides as separate lists, so the black seat needs nothing new there. Passing the opponent as the only white player and the client's user as the only black one should be enough. The opponent then creates the war, since the first white user does that, and the client's user joins it on the other side.

I put that choice in one helper, `duel`, which takes the side and optional preset moves. The user stays the same on both sides, so the rating of 1350 and the player id 1451 used in the checks hold for either seat. Seating the client as the other user would also give a black seat, but I would then need that user's rating and id, and these tests do not state them.

For draw, resign and leave the script is the same from both sides, so I give each body a `white` parameter. `Isolated.Run` receives a type and a method name, so a body with a parameter probably cannot be started directly. Each side therefore gets a small entry method without parameters, and each entry has its own fact. A failure then names the side at once, which a loop over both sides inside one test would not do.

Resigning shows the difference best. As white, the winner expected is `BlackTeamId`, both before and after this change. As black, the old expectation would demand the loser's own team, so the body now picks `WhiteTeamId` when `white` is false. The popup check stays strict for both seats: "Lost by Resignation" with "(1350 - 10)". The comment about the win going to the black team has to change too, since it is true for only one seat.

Leaving follows the same rule. The question "Resign and go to Lobby.\nAre you sure?" does not depend on colour, and the comment there already says that the opponent's team is the winner, which stays true. Only the expected team id depends on the seat. The draw has no winner to choose, so its body needs nothing beyond the table it plays on.

Moves deserve their own test and not a mirrored run of the white one, because the order of events differs: black waits for white first. The opponent sends e2e4, and the response must show black's clock still at 600000, since it has not run yet. The white timer must show the time from that response, because white's clock is stopped while black thinks.

After that I let 200 milliseconds pass while the client keeps running frames, and then play d7d5. Without the pause, a very fast exchange could leave black's time at the full 600000, and the range from 1 to 599999 would fail for no good reason. White's remaining time in this second response must equal that in the first. Comparing the two responses is safer than expecting a round number, since white has already used some of its time.

The same test tries a8 to a6 before the real move. The rook is blocked by its own pawn, so nothing may be sent. The game then goes on with e4d5 and the queen taking on d5. At the end the client's requests must be exactly d7d5 and d8d5, and the notation must read "1.e4", "d5", "2.exd5", "Qxd5". The board ends as rnb1kbnr/ppp1pppp/8/3q4/8/8/PPPP1PPP/RNBQKBNR.

Entering a running game is a separate case, because there the position comes from the preset moves and not from messages received at the table. With "e2e4 e7e5 g1f3" it is black's turn when the client arrives. The test waits for that position, plays b8c6, and expects the opponent to receive the move and the list to continue with "Nc6" as white's second move's answer.

The flag test as it stands sets `BlackTimeMs` to 1500 and lets the client win as white. With the client as black, the same 1500 belongs to the client's own clock, so once the opponent plays e2e4 the client should lose. This is a different story, so it gets its own body: the lose popup, a loss of 10 points, a timeout, and the win for white. I expect "Lost by Time" from the wording of "Won by Time" and "Lost by Resignation"; that text still has to be checked when the test first runs. The reverse case, white's flag falling in front of a black client, I leave out for now.

Turning the board also gets its own body for black. The square check is the same: a1 moves to the negative of its position, and a second turn brings it back. For the player view the white test demands that it move up, which assumes the client's view starts below. That is probably so for black as well, but I do not want to rest the test on it, so for black I only require that the view change height and return exactly to where it was.

The white tests keep their names, texts and numbers, and reach the table through `duel(true)`, which builds the same arguments as before. `Table` itself keeps its constructor and its `Square` and `Move` methods as they are, which matters because the board rule and puzzle tests use it as well. The opening comment gains a sentence on the two seats, so that the next person adding a one-against-one test thinks of both.

@@ -5,7 +5,8 @@
  * which joins the board as the lobby's Play does. Tests move pieces through the squares' handlers,
  * have peers send messages through Send, and check the client's views alongside what the server
  * received from the client and sent to the peers. Direct changes to the server's board are made
- * under Server.Sync.
+ * under Server.Sync. The one-against-one tests play from both seats: duel puts the client on white
+ * or on black, and a body shared by the two has one entry method per side.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,17 @@
 /// </summary>
 public class GameJobTests
 {
+	/// <summary>
+	/// A one-against-one table with the client on the given side. The client's user is the same on
+	/// both, so its rating and player id are too.
+	/// </summary>
+	private static Table duel(bool white, string moves = "")
+	{
+		string[] me = { "Blake" };
+		string[] opponent = { "Casey" };
+		return white ? new Table(me[0], me, opponent, moves: moves) : new Table(me[0], opponent, me, moves: moves);
+	}
+
 	private static List<string> notations()
 	{
 		// Reads the displayed text of each active notation, as the move list shows it.
@@ -131,7 +143,7 @@
 	private static void playMoves()
 	{
 		// The preset moves leave a white pawn on c6 beside black's b7 pawn.
-		using (Table t = new Table("Blake", new[] { "Blake" }, new[] { "Casey" }, moves: "e2e4 d7d5 e4d5 c7c6 d5c6 g8f6"))
+		using (Table t = duel(true, "e2e4 d7d5 e4d5 c7c6 d5c6 g8f6"))
 		{
 			// The a1 rook is blocked by the a2 pawn, so this sends nothing: only c6b7 and b7b8q
 			// are later found among Blake's requests.
@@ -161,6 +173,57 @@
 			// received.
 			Assert.Equal("b7b8q", t["Casey"].Wait<MakeMoveResponse>(r => r.moveName != "c6b7" && r.moveName != "b8d7").moveName);
 			Assert.Equal(new[] { "1.e4", "d5", "2.exd5", "c6", "3.dxc6", "Nf6", "4.cxb7", "Nbd7", "5.b8=Q" }, notations());
+		}
+	}
+
+	[Fact]
+	public void BlackAnswersWhiteOnBothBoardsWithNotationAndClocks() => Isolated.Run(typeof(GameJobTests), nameof(playMovesAsBlack));
+
+	private static void playMovesAsBlack()
+	{
+		using (Table t = duel(false))
+		{
+			t.Send("Casey", new MakeMoveRequest { teamId = t.Board.WhiteTeamId, moveName = "e2e4" });
+			t.Client.Until(() => Board.Instance.GetCurrentBoardSetup() == "rnbqkbnr/pppppppp/8/8/4P3/8/PPPP1PPP/RNBQKBNR", "the opening move");
+			// Black's clock has not run yet, and white's stands still while black thinks.
+			MakeMoveResponse opening = t["Casey"].Wait<MakeMoveResponse>(r => r.moveName == "e2e4");
+			Assert.Equal(600000L, opening.blackTimeRemaining);
+			Assert.Equal(TimeSpan.FromMilliseconds(opening.whiteTimeRemaining).ToString(@"hh\:mm\:ss"), ClockOf("whiteTimer"));
+
+			// Some thinking time, so that black's clock has surely dropped by the reply.
+			DateTime thought = DateTime.UtcNow.AddMilliseconds(200);
+			t.Client.Until(() => DateTime.UtcNow >= thought, "black's thinking time");
+			// The a8 rook is blocked by the a7 pawn, so this sends nothing.
+			Table.Move("a8", "a6");
+			Table.Move("d7", "d5");
+			t.Client.Until(() => Board.Instance.GetCurrentBoardSetup() == "rnbqkbnr/ppp1pppp/8/3p4/4P3/8/PPPP1PPP/RNBQKBNR", "black's reply");
+			MakeMoveResponse mine = t["Casey"].Wait<MakeMoveResponse>(r => r.moveName == "d7d5");
+			Assert.Equal(opening.whiteTimeRemaining, mine.whiteTimeRemaining);
+			Assert.InRange(mine.blackTimeRemaining, 1, 599999);
+
+			t.Send("Casey", new MakeMoveRequest { teamId = t.Board.WhiteTeamId, moveName = "e4d5" });
+			t.Client.Until(() => Board.Instance.GetCurrentBoardSetup() == "rnbqkbnr/ppp1pppp/8/3P4/8/8/PPPP1PPP/RNBQKBNR", "white's capture");
+			Table.Move("d8", "d5");
+			t.Client.Until(() => Board.Instance.GetCurrentBoardSetup() == "rnb1kbnr/ppp1pppp/8/3q4/8/8/PPPP1PPP/RNBQKBNR", "the recapture");
+			Assert.Equal("d8d5", t["Casey"].Wait<MakeMoveResponse>(r => r.moveName == "d8d5").moveName);
+			Assert.Equal(new[] { "d7d5", "d8d5" }, t.Server.ReceivedMessages().Select(m => m.Message).OfType<MakeMoveRequest>().Where(m => m.playerId == 1451).Select(m => m.moveName));
+			Assert.Equal(new[] { "1.e4", "d5", "2.exd5", "Qxd5" }, notations());
+		}
+	}
+
+	[Fact]
+	public void BlackEntersARunningGameOnItsTurnAndMoves() => Isolated.Run(typeof(GameJobTests), nameof(enterAsBlack));
+
+	private static void enterAsBlack()
+	{
+		// The position comes from the preset moves, with black to answer white's second move.
+		using (Table t = duel(false, "e2e4 e7e5 g1f3"))
+		{
+			t.Client.Until(() => Board.Instance.GetCurrentBoardSetup() == "rnbqkbnr/pppp1ppp/8/4p3/4P3/5N2/PPPP1PPP/RNBQKB1R", "the running game");
+			Table.Move("b8", "c6");
+			t.Client.Until(() => Board.Instance.GetCurrentBoardSetup() == "r1bqkbnr/pppp1ppp/2n5/4p3/4P3/5N2/PPPP1PPP/RNBQKB1R", "black's knight");
+			Assert.Equal("b8c6", t["Casey"].Wait<MakeMoveResponse>().moveName);
+			Assert.Equal(new[] { "1.e4", "e5", "2.Nf3", "Nc6" }, notations());
 		}
 	}
 
@@ -250,11 +313,18 @@
 	}
 
 	[Fact]
-	public void ADeclinedDrawOfferIsToldAndAnAcceptedOneEndsInTheDrawPopup() => Isolated.Run(typeof(GameJobTests), nameof(draw));
-
-	private static void draw()
-	{
-		using (Table t = new Table("Blake", new[] { "Blake" }, new[] { "Casey" }))
+	public void ADeclinedDrawOfferIsToldAndAnAcceptedOneEndsInTheDrawPopup() => Isolated.Run(typeof(GameJobTests), nameof(drawAsWhite));
+
+	[Fact]
+	public void DrawOffersAreToldAndAcceptedFromTheBlackSideToo() => Isolated.Run(typeof(GameJobTests), nameof(drawAsBlack));
+
+	private static void drawAsWhite() => draw(true);
+
+	private static void drawAsBlack() => draw(false);
+
+	private static void draw(bool white)
+	{
+		using (Table t = duel(white))
 		{
 			// Blake offers a draw; it reaches Casey as a GameEndRequest of type 1, which Casey
 			// declines.
@@ -281,29 +351,57 @@
 	}
 
 	[Fact]
-	public void AOneVsOnePlayerResignsAndSeesTheLoss() => Isolated.Run(typeof(GameJobTests), nameof(resign));
-
-	private static void resign()
-	{
-		using (Table t = new Table("Blake", new[] { "Blake" }, new[] { "Casey" }))
+	public void AOneVsOnePlayerResignsAndSeesTheLoss() => Isolated.Run(typeof(GameJobTests), nameof(resignAsWhite));
+
+	[Fact]
+	public void ABlackPlayerResignsAndWhiteTakesTheWin() => Isolated.Run(typeof(GameJobTests), nameof(resignAsBlack));
+
+	private static void resignAsWhite() => resign(true);
+
+	private static void resignAsBlack() => resign(false);
+
+	private static void resign(bool white)
+	{
+		using (Table t = duel(white))
 		{
 			menu().OnResign();
 			Assert.Equal("Resign", HeaderOf(Client.Popup<ConfirmationPopup>()));
 			Client.Popup<ConfirmationPopup>().OnYesClick();
-			// Resigning costs 10 rating points, gives the win to the black team and marks the war
-			// completed on the server.
+			// Resigning costs 10 rating points, gives the win to the other side's team and marks
+			// the war completed on the server.
 			Assert.Equal(new[] { "Lost by Resignation", "(1350 - 10)" }, result<LosePopup>(t.Client));
-			Assert.Equal(t.Board.BlackTeamId, t["Casey"].Wait<GameEnd>().winnerId);
+			Assert.Equal(white ? t.Board.BlackTeamId : t.Board.WhiteTeamId, t["Casey"].Wait<GameEnd>().winnerId);
 			Assert.Equal((int)MessageDataConstants.GameLinkStatus.Completed, t.Server.AllWars()[0].Status);
 		}
 	}
 
 	[Fact]
+	public void BlacksOwnFlagFallsAndWhiteWinsOnTime() => Isolated.Run(typeof(GameJobTests), nameof(flagAsBlack));
+
+	private static void flagAsBlack()
+	{
+		using (Table t = duel(false))
+		{
+			lock (t.Server.Sync)
+			{
+				// This time the short clock is the client's own; it starts with white's move and
+				// the client never answers.
+				t.Board.BlackTimeMs = 1500;
+			}
+			t.Send("Casey", new MakeMoveRequest { teamId = t.Board.WhiteTeamId, moveName = "e2e4" });
+			Assert.Equal(new[] { "Lost by Time", "(1350 - 10)" }, result<LosePopup>(t.Client));
+			GameEnd end = t["Casey"].Wait<GameEnd>();
+			Assert.Equal((int)MessageDataConstants.WinType.Timeout, end.winType);
+			Assert.Equal(t.Board.WhiteTeamId, end.winnerId);
+		}
+	}
+
+	[Fact]
 	public void TheOpponentsFlagFallsAndTheWinnerLeavesToTheWarHistory() => Isolated.Run(typeof(GameJobTests), nameof(flag));
 
 	private static void flag()
 	{
-		using (Table t = new Table("Blake", new[] { "Blake" }, new[] { "Casey" }))
+		using (Table t = duel(true))
 		{
 			lock (t.Server.Sync)
 			{
@@ -324,11 +422,18 @@
 	}
 
 	[Fact]
-	public void LeavingARunningOneVsOneResignsAfterTheConfirmation() => Isolated.Run(typeof(GameJobTests), nameof(leave));
-
-	private static void leave()
-	{
-		using (Table t = new Table("Blake", new[] { "Blake" }, new[] { "Casey" }))
+	public void LeavingARunningOneVsOneResignsAfterTheConfirmation() => Isolated.Run(typeof(GameJobTests), nameof(leaveAsWhite));
+
+	[Fact]
+	public void LeavingAsBlackResignsToWhite() => Isolated.Run(typeof(GameJobTests), nameof(leaveAsBlack));
+
+	private static void leaveAsWhite() => leave(true);
+
+	private static void leaveAsBlack() => leave(false);
+
+	private static void leave(bool white)
+	{
+		using (Table t = duel(white))
 		{
 			// In a 1v1 game leaving asks first and its button resigns; Casey's team is then the
 			// winner.
@@ -336,7 +441,7 @@
 			Assert.Equal("Resign and go to Lobby.\nAre you sure?", TextOf(Client.Popup<InformationPopup>(), "messageText"));
 			Client.Popup<InformationPopup>().OnButtonClick();
 			t.Client.InScene((int)BaseController.ControllerType.LobbyController);
-			Assert.Equal(t.Board.BlackTeamId, t["Casey"].Wait<GameEnd>().winnerId);
+			Assert.Equal(white ? t.Board.BlackTeamId : t.Board.WhiteTeamId, t["Casey"].Wait<GameEnd>().winnerId);
 		}
 	}
 
@@ -438,11 +543,33 @@
 	}
 
 	[Fact]
+	public void FlippingTwiceAsBlackRestoresTheSquaresAndThePlayers() => Isolated.Run(typeof(GameJobTests), nameof(flipAsBlack));
+
+	private static void flipAsBlack()
+	{
+		using (Table t = duel(false))
+		{
+			Func<UnityEngine.Vector2> corner = () => Table.Square("a1").transform.localPosition;
+			Func<float> height = () => shown<PlayerViewGame>().First(v => TextOf(v, "playerName") == "Blake").transform.localPosition.y;
+			UnityEngine.Vector2 a1 = corner();
+			float me = height();
+			menu().OnFlipBoard();
+			// Whichever way the board opens for black, a flip mirrors it and moves the client's
+			// player view; a second one puts both back.
+			Assert.Equal(new UnityEngine.Vector2() - a1, corner());
+			Assert.NotEqual(me, height());
+			menu().OnFlipBoard();
+			Assert.Equal(a1, corner());
+			Assert.Equal(me, height());
+		}
+	}
+
+	[Fact]
 	public void FlippingTheBoardTurnsTheSquaresAndSwapsThePlayers() => Isolated.Run(typeof(GameJobTests), nameof(flip));
 
 	private static void flip()
 	{
-		using (Table t = new Table("Blake", new[] { "Blake" }, new[] { "Casey" }))
+		using (Table t = duel(true))
 		{
 			UnityEngine.Vector2 a1 = Table.Square("a1").transform.localPosition;
 			float me = shown<PlayerViewGame>().First(v => TextOf(v, "playerName") == "Blake").transform.localPosition.y;
